The policy authorization tests exercise the throwing check almost everywhere, but the bool query is asserted only for a user who does not exist. If the two ever disagreed about a granted user, an insufficient grant or the "Administrator" name, nothing here would notice. Every case that passes or is refused on authorization should hold both answers to the same outcome, keeping the current checks on policy name and scores. Also missing is proof that a grant stays with its own policy and its own user; please cover that too. The bad-argument cases can stay as they are.

The header of this fixture says that HasAuthorization answers the same question as CheckAuthorization with a bool instead. That is a claim about two entry points agreeing, and the tests back it up in one place only: the unknown user asking for Read. Every other outcome I am looking at, whether no grant, too small a grant, a larger grant, an equal grant or the administrator, goes through CheckAuthorization alone.

That matters because the bool form is the one whose mistakes are quiet. When the throwing form is wrong in the strict direction, somebody sees a PolicyAuthorizationException. When the bool form is wrong, a caller simply takes the other branch. I have not checked whether both share one comparison inside the repository. They probably do, but a test should not depend on that, and it is exactly the sort of thing that changes during a refactoring.

Take the equal-grant case. TestUser holds Write at 30 and asks for Write, which needs 30. Today the test calls CheckAuthorization and is satisfied when nothing is thrown. Suppose HasAuthorization compared with a strict greater-than: it would return false for 30 against 30, and the test would still pass. With both answers asserted, the bool comes back false, and the test fails with a message naming the level and the user.

The refusal side has the mirror problem. TestUser holds Read at 10 and asks for Write at 30. The present lines verify the exception code, the policy name and the two scores, and never ask the bool question. A HasAuthorization that returned true for any user with some grant would go unnoticed. Under the new assertions it must return false before the exception is even examined.

The simplest way to close this would be to paste a HasAuthorization assertion into each test. I do not like that, because the refusal block is already repeated three times with the same four statements, and every copy would grow by several more lines. The next case somebody adds would be as likely as not to forget one half again.

So I put the agreement in two private helpers, AssertGranted and AssertDenied. A test then states an outcome, and both entry points are held to it. AssertGranted requires a true answer and no exception from the check. AssertDenied requires a false answer and the policy-authorization exception, along with the expected policy name, held score and needed score. Nothing that is asserted today is given up, since the three exception properties and the error code move into the helper intact.

The existing unknown-user test does one careful thing that I want to keep. It wraps HasAuthorization in Assert.DoesNotThrow and starts the local from the opposite of the expected value, so that an assignment that never happens cannot look like success. Both helpers do the same: the local starts as false when a grant is expected and as true when a refusal is expected. The unknown-user test therefore keeps its full strength while becoming a single call.

The helpers take IPolicy as the policy parameter. The values the tests pass come from CreatePolicy and already go into both repository methods, and IPolicy is the type the check is probably resolved against there. I pass the expected policy name separately rather than reading it back from the policy object. Comparing the exception with a literal from the test is a stronger check than comparing it with whatever the object reports about itself.

The administrator cases deserve the bool question as much as the ordinary ones. The name passes at Administration without being created or granted anything, and it still passes after an explicit Read grant. A special rule like that is easy to put into one entry point and forget in the other. Running both administrator tests at Administration level, and the one at None, through AssertGranted pins the rule for each form.

The second gap is about where a grant applies. In each test that makes a grant, there is one policy and one user name in play. An implementation that looked up a grant by user alone, or by policy alone, could satisfy those tests. For an authorization check, that is the basic property to have nailed down, so I want it covered by cases of its own.

The first new case creates TestPolicy and OtherPolicy and grants TestUser Write on the first only. Write on TestPolicy must pass, and Read on OtherPolicy must be refused with 0 held against 10 needed. If the lookup ignored the policy, the user would hold 30 there and the refusal would not happen. The exception must also name OtherPolicy, so a report carrying the wrong policy is caught as well.

The second new case turns this around: one policy, two existing users, and a Write grant to TestUser. OtherUser asks for Read and must be refused at 0 against 10. Asserting the held score, not just the refusal, matters here, because a score leaking from the neighbour would show up as a number other than 0.

The third new case gives the same user a grant on both policies, Read on TestPolicy and Write on OtherPolicy. Without it, a lookup that merged grants by taking the highest could hide whenever one side has no grant at all. Write must be refused on TestPolicy with 10 against 30, and pass on OtherPolicy. I make the two grants in separate transactions, which is the form the existing tests use, so the case does not introduce a second question about several grants in one transaction.

I leave two things out deliberately. The header lists bad arguments among the cases, and those stay tied to CheckAuthorization, because what HasAuthorization should do with them is a separate decision that nothing here settles. I also do not assert a needed score for Administration, since these tests give scores only for Read and Write. The header comment does need to change, so that it says both forms are asserted together for authorization outcomes and mentions that grants are kept apart by policy and by user.

@@ -2,10 +2,12 @@
  * Tests how a policy answers authorization checks, using policies and users made through
  * PolicyTestHelper. CheckAuthorization either returns or throws a PolicyAuthorizationException
  * that carries the policy name, the score the user holds and the score the requested level needs.
- * HasAuthorization answers the same question with a bool instead. Grants are made with
- * SetAuthorization inside ExecuteTransaction before a check runs. The cases cover users with no
- * grant, the "Administrator" name, level None, bad arguments, and grants that are lower than,
- * higher than or equal to the request.
+ * HasAuthorization answers the same question with a bool instead. Every case that is decided by
+ * authorization asserts both answers together through AssertGranted and AssertDenied; the bad
+ * argument cases look at CheckAuthorization only. Grants are made with SetAuthorization inside
+ * ExecuteTransaction before a check runs. The cases cover users with no grant, the
+ * "Administrator" name, level None, bad arguments, grants that are lower than, higher than or
+ * equal to the request, and grants that belong to another policy or another user.
  */
 using NUnit.Framework;
 
@@ -31,6 +33,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Asserts that both ways of asking let the user through: HasAuthorization returns true and
+		/// CheckAuthorization does not throw.
+		/// </summary>
+		private void AssertGranted(IPolicy policy, string userName, AuthorizationLevel level)
+		{
+			// Starts as the wrong answer, so only a real result can satisfy the assertion.
+			var result = false;
+			Assert.DoesNotThrow(() => result = Repository.HasAuthorization(policy, userName, level));
+			Assert.IsTrue(result, "HasAuthorization refused level {0} to user {1}.", level, userName);
+
+			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, userName, level));
+		}
+
+		/// <summary>
+		/// Asserts that both ways of asking turn the user away: HasAuthorization returns false without
+		/// throwing, and CheckAuthorization throws with the given policy name and scores.
+		/// </summary>
+		private void AssertDenied(IPolicy policy, string policyName, string userName, AuthorizationLevel level, int haveScore, int needScore)
+		{
+			// Starts as the wrong answer, so only a real result can satisfy the assertion.
+			var result = true;
+			Assert.DoesNotThrow(() => result = Repository.HasAuthorization(policy, userName, level));
+			Assert.IsFalse(result, "HasAuthorization allowed level {0} to user {1}.", level, userName);
+
+			var exception = IceAssert.ThrowsWithCode<PolicyAuthorizationException>(
+				() => Repository.CheckAuthorization(policy, userName, level),
+				CoreErrorCodes.PolicyAuthorizationFailed);
+			Assert.AreEqual(policyName, exception.PolicyName);
+			Assert.AreEqual(haveScore, exception.HaveAuthorizationScore);
+			Assert.AreEqual(needScore, exception.NeedAuthorizationScore);
+		}
+
 		[Test]
 		public void PolicyCheckAuth_NonZero_NotAssigned_NonAdmin()
 		{
@@ -39,12 +74,7 @@
 
 			// A user with no grant holds score 0 and Read needs 10, so the check fails with the
 			// policy-authorization code and reports 0 held against 10 needed.
-			var exception = IceAssert.ThrowsWithCode<PolicyAuthorizationException>(
-				() => Repository.CheckAuthorization(policy, "TestUser", AuthorizationLevel.Read),
-				CoreErrorCodes.PolicyAuthorizationFailed);
-			Assert.AreEqual("TestPolicy", exception.PolicyName);
-			Assert.AreEqual(0, exception.HaveAuthorizationScore);
-			Assert.AreEqual(10, exception.NeedAuthorizationScore);
+			AssertDenied(policy, "TestPolicy", "TestUser", AuthorizationLevel.Read, 0, 10);
 		}
 
 		[Test]
@@ -54,7 +84,7 @@
 
 			// "Administrator" is neither created nor granted anything here, yet it passes even the
 			// Administration level on a fresh policy.
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "Administrator", AuthorizationLevel.Administration));
+			AssertGranted(policy, "Administrator", AuthorizationLevel.Administration);
 		}
 
 		[Test]
@@ -65,7 +95,7 @@
 
 			// Level None passes for a user with no grant, so a zero requirement is met by a zero
 			// score.
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "TestUser", AuthorizationLevel.None));
+			AssertGranted(policy, "TestUser", AuthorizationLevel.None);
 		}
 
 		[Test]
@@ -73,28 +103,17 @@
 		{
 			var policy = Accessor.CreatePolicy("TestPolicy", "");
 
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "Administrator", AuthorizationLevel.None));
+			AssertGranted(policy, "Administrator", AuthorizationLevel.None);
 		}
 
 		[Test]
 		public void PolicyCheckAuth_UserDoesNotExist()
 		{
 			var policy = Accessor.CreatePolicy("TestPolicy", "");
-			var result = true;
-
-			// HasAuthorization reports the failure as false without throwing, while the
-			// CheckAuthorization call below throws for the same input.
-			Assert.DoesNotThrow(() => result = Repository.HasAuthorization(policy, "ThisUserDoesNotExist", AuthorizationLevel.Read));
-			Assert.IsFalse(result);
-
-			// An unknown user name is handled like an existing user with no grant: the same
-			// exception, with 0 held and 10 needed.
-			var exception = IceAssert.ThrowsWithCode<PolicyAuthorizationException>(
-				() => Repository.CheckAuthorization(policy, "ThisUserDoesNotExist", AuthorizationLevel.Read),
-				CoreErrorCodes.PolicyAuthorizationFailed);
-			Assert.AreEqual("TestPolicy", exception.PolicyName);
-			Assert.AreEqual(0, exception.HaveAuthorizationScore);
-			Assert.AreEqual(10, exception.NeedAuthorizationScore);
+
+			// An unknown user name is handled like an existing user with no grant: the same false
+			// answer and the same exception, with 0 held and 10 needed.
+			AssertDenied(policy, "TestPolicy", "ThisUserDoesNotExist", AuthorizationLevel.Read, 0, 10);
 		}
 
 		[Test]
@@ -142,12 +161,7 @@
 
 			// Read is held at score 10 and Write needs 30, so 10 < 30 fails and both scores appear
 			// on the exception.
-			var exception = IceAssert.ThrowsWithCode<PolicyAuthorizationException>(
-				() => Repository.CheckAuthorization(policy, "TestUser", AuthorizationLevel.Write),
-				CoreErrorCodes.PolicyAuthorizationFailed);
-			Assert.AreEqual("TestPolicy", exception.PolicyName);
-			Assert.AreEqual(10, exception.HaveAuthorizationScore);
-			Assert.AreEqual(30, exception.NeedAuthorizationScore);
+			AssertDenied(policy, "TestPolicy", "TestUser", AuthorizationLevel.Write, 10, 30);
 		}
 
 		[Test]
@@ -160,7 +174,7 @@
 			Repository.ExecuteTransaction(
 				() => Repository.SetAuthorization(policy, "Administrator", AuthorizationLevel.Read));
 
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "Administrator", AuthorizationLevel.Administration));
+			AssertGranted(policy, "Administrator", AuthorizationLevel.Administration);
 		}
 
 		[Test]
@@ -174,7 +188,7 @@
 
 			// A Write grant (30) covers a Read request (10), so holding more than is needed
 			// passes.
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "TestUser", AuthorizationLevel.Read));
+			AssertGranted(policy, "TestUser", AuthorizationLevel.Read);
 		}
 
 		[Test]
@@ -188,7 +202,55 @@
 
 			// Held and needed scores are equal here (30 and 30) and the check passes, so the test
 			// expects an at-least comparison.
-			Assert.DoesNotThrow(() => Repository.CheckAuthorization(policy, "TestUser", AuthorizationLevel.Write));
+			AssertGranted(policy, "TestUser", AuthorizationLevel.Write);
+		}
+
+		[Test]
+		public void PolicyCheckAuth_GrantOnOtherPolicy_NonAdmin()
+		{
+			var policy = Accessor.CreatePolicy("TestPolicy", "");
+			var otherPolicy = Accessor.CreatePolicy("OtherPolicy", "");
+			Accessor.CreateUser("TestUser");
+
+			Repository.ExecuteTransaction(
+				() => Repository.SetAuthorization(policy, "TestUser", AuthorizationLevel.Write));
+
+			// The grant counts only on the policy it was made for; on the other one the same user
+			// still holds 0, and the exception names that other policy.
+			AssertGranted(policy, "TestUser", AuthorizationLevel.Write);
+			AssertDenied(otherPolicy, "OtherPolicy", "TestUser", AuthorizationLevel.Read, 0, 10);
+		}
+
+		[Test]
+		public void PolicyCheckAuth_GrantToOtherUser_NonAdmin()
+		{
+			var policy = Accessor.CreatePolicy("TestPolicy", "");
+			Accessor.CreateUser("TestUser");
+			Accessor.CreateUser("OtherUser");
+
+			Repository.ExecuteTransaction(
+				() => Repository.SetAuthorization(policy, "TestUser", AuthorizationLevel.Write));
+
+			// A grant to one user gives nothing to another user of the same policy.
+			AssertGranted(policy, "TestUser", AuthorizationLevel.Write);
+			AssertDenied(policy, "TestPolicy", "OtherUser", AuthorizationLevel.Read, 0, 10);
+		}
+
+		[Test]
+		public void PolicyCheckAuth_DifferentGrantPerPolicy_NonAdmin()
+		{
+			var policy = Accessor.CreatePolicy("TestPolicy", "");
+			var otherPolicy = Accessor.CreatePolicy("OtherPolicy", "");
+			Accessor.CreateUser("TestUser");
+
+			Repository.ExecuteTransaction(
+				() => Repository.SetAuthorization(policy, "TestUser", AuthorizationLevel.Read));
+			Repository.ExecuteTransaction(
+				() => Repository.SetAuthorization(otherPolicy, "TestUser", AuthorizationLevel.Write));
+
+			// The higher grant on the other policy does not raise the score held on this one.
+			AssertDenied(policy, "TestPolicy", "TestUser", AuthorizationLevel.Write, 10, 30);
+			AssertGranted(otherPolicy, "TestUser", AuthorizationLevel.Write);
 		}
 	}
 }
